Typing a pen into the property grid is all or nothing. A lone dash style such as "Dash" is refused unless it is "None", and two fields such as "Solid|Black" are refused outright. So to change only the dash style or the color, the user has to retype the whole pen. The short forms should be accepted. Whatever a short form leaves out should come from the pen already being edited, or from black and weight 1 when there is no such pen. "None" alone must still give the blank pen, and four or more fields must still be refused.

Today ConvertFrom splits the text on '|' and refuses any count of fields other than one or three before it reads anything. It then parses the first field as a BorderDashStyle through the enum converter and refuses numbers that name no member. A single field is accepted only when it is None, which returns OGPen.OGBlankPen(). With three fields it reads the color through ColorUtils.String2Color and the weight as a digits-only byte, and wraps any failure in a FormatException carrying FormatMessage's text.

This strictness makes editing in the grid clumsy. The grid shows the pen's Description in one line, and ToString gives only the dash style. A user who wants to switch a red, weight-3 solid pen to dashed has to type "Dash|Red|3", although only one part changes. Typing "Dash" alone, which looks like what the grid shows through ToString, throws. "Dash|Red" throws as well. The converter already receives an ITypeDescriptorContext, and in a property grid that context normally carries the PropertyDescriptor and the Instance. So the pen being edited can be read, and the missing parts can come from it instead of from the user.

I want each short form to mean "change what I typed and keep the rest". A lone style other than None keeps the current color and weight. A style and a color keep the current weight. The three-field form is unchanged. "None" alone still returns the blank pen. "None|Black|1" still builds a pen from its color and weight, as the existing comment says. "None|Black" now builds a None-styled pen with the current weight. That matches how the three-field None form already behaves, so it adds no special case. Four or more fields are still refused before any field is read, so the check becomes a simple upper bound of three. Split always yields at least one element, so no lower bound is needed.

I need a fallback for when there is no pen to borrow from. ConvertFromString called from code passes a null context. The grid may also be editing several objects at once, in which case Instance is probably an array and GetValue probably throws. The current pen may also be a None pen, whose color and weight probably mean nothing useful. In all those cases I use black and weight 1. These match the "Solid|Black|1" example that FormatMessage already gives users. I keep them as two private statics on the converter so the choice is named in one place.

Reading the current pen goes into a small private helper that fills color and weight through out parameters. It starts from the defaults and returns early whenever anything is missing. I test the value with "is OGPen" and then cast, instead of using "as". That works whether OGPen is a class or a struct, and GetProperties already casts the same way. I wrap the GetValue call in a try/catch that simply keeps the defaults. A failure to read the old value should never turn a well-formed input into an error. Catching Exception broadly already is the file's style in ConvertFrom.

Inside the helper I read current.DashStyle, current.BorderColor and current.Weight. These names are the ones GetProperties sorts by, so they are probably public properties of OGPen. DashStyle is probably a BorderDashStyle, and the editor attribute that OGPen attaches suggests as much. I am less sure of the weight's type. Since the constructor call takes the parsed byte, it is byte or something a byte converts to. To avoid depending on that, I pass it through Convert.ToByte, which has an overload for every numeric type. That still has to be checked against OGPen when it compiles.

One alternative the code suggests is to fill the gaps from OGPen's own defaults. This file does not show any such defaults, and they would not help the grid case anyway. There, keeping the user's current color is the whole point. Another alternative is to keep refusing short forms and only improve the message. That leaves the clumsiness in place. A third is to change what ConvertTo writes. That would alter the text other code and saved state may rest on, so ConvertTo keeps writing Description unchanged.

In the parse block the variables are now assigned first by the helper. The color field is read only when there are at least two fields, and the weight field only when there are three. The existing try/catch still wraps both, so a bad color in "Dash|Nope" or a bad weight in "Dash|Red|x" still ends as a FormatException with the inner exception kept. The NumberStyles.None comment stays true for the three-field form.

Several comments become false and need mending. The header says ConvertFrom reads the color and the weight. It should now say the short forms take the missing parts from the pen being edited. The ConvertTo comment says ToString cannot be read back to an equal pen. Reading "Dash" back now gives a pen, but its color and weight come from the edited pen, so it is equal only by accident. The length-check comment names two fields as refused, which is no longer so. The block saying a lone style other than None is refused goes, and a short note on what each short form keeps takes its place.

FormatMessage's text lists the accepted forms, so it has to list the new ones. Otherwise a user typing "Dash|Red|3|4" would be told the only forms are None or the full triple. The message keeps its quoting of the input and its example. Only the list of forms grows.

Two worked inputs show the difference. Take "Dash" while editing a Solid pen with color Red and weight 3. Today fields has length one, style is Dash, which is not None, so FormatException is thrown. After the change the helper yields Red and 3, neither field branch runs, and the result is a Dash pen with color Red and weight 3. Now take "Solid|Black" with a null context. Today it is refused at the length check. After the change the helper keeps the defaults, the color field gives Black, and the result is a Solid pen with color Black and weight 1.

Inputs that must not move stay as they are. "None" still returns OGPen.OGBlankPen() before the helper is called. "Solid|Black|1" parses exactly as before, because both field branches run and overwrite the borrowed values. "Solid|Black|1|2" is still refused by the length check with the same exception type. "7", or any number naming no member, is still refused by Enum.IsDefined before any defaults matter.

Tests should pin down several cases. "Dash" with a context whose PropertyDescriptor returns a Red weight-3 solid pen should give a Dash, Red, 3 pen. The same input with a null context should give Dash, Black, 1. "Dash|Blue" should keep the context pen's weight. A context holding a None pen should fall back to Black and 1. A context whose GetValue throws should also fall back rather than fail. "None" should still give the blank pen, and four fields should still throw FormatException. Any existing test that expects "Solid" or "Solid|Black" to throw encodes the old refusal and has to be updated to the new results.

@@ -3,7 +3,9 @@
  * sub-properties or as one line of text, and paints a sample of each BorderDashStyle value.
  * ConvertTo writes the pen's Description. ConvertFrom splits on '|', checks the dash style first,
  * then reads the color through ColorUtils and the weight as a byte, wrapping each failure in a
- * FormatException with FormatMessage's text. BorderDashStyleEditor draws with
+ * FormatException with FormatMessage's text. A shorter form, "<dash style>" or
+ * "<dash style>|<color>", takes the parts it leaves out from the pen being edited, or from
+ * DefaultColor and DefaultWeight when there is none. BorderDashStyleEditor draws with
  * StyleInfo.ConvertDashStyle, so its preview follows that mapping.
  */
 using System;
@@ -20,6 +22,11 @@
 	[ComVisible(false)]
 	public class PenConverter : ExpandableObjectConverter
 	{
+		// Used for the parts a short form leaves out when the pen being edited cannot supply
+		// them, or is a None pen.
+		private static readonly Color DefaultColor = Color.Black;
+		private const byte DefaultWeight = 1;
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -51,7 +58,8 @@
 		}
 
 		// The text is the pen's Description: "None", or "<dash style>|<color>|<weight>". ToString
-		// gives the dash style alone, so it cannot be read back to an equal pen.
+		// gives the dash style alone; read back, it takes its color and weight from the pen being
+		// edited, so it gives an equal pen only by chance.
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if(destinationType == typeof(string) && value is OGPen)
@@ -66,9 +74,8 @@
 				return base.ConvertFrom(context, culture, value);
 
 			string[] fields = text.Trim().Split('|');
-			// Two fields, as in "Solid|Black", or four or more are refused before any field is
-			// read.
-			if(fields.Length != 1 && fields.Length != 3)
+			// Four or more fields are refused before any field is read.
+			if(fields.Length > 3)
 				throw new FormatException(FormatMessage(text));
 
 			BorderDashStyle style;
@@ -85,24 +92,24 @@
 			if(!Enum.IsDefined(typeof(BorderDashStyle), style))
 				throw new FormatException(FormatMessage(text));
 
-			// Only a None pen is described by its style alone.
-			if(fields.Length == 1)
-			{
-				// A lone style other than None is refused. "None|Black|1" is not refused, and it
-				// builds a pen from its color and weight.
-				if(style != BorderDashStyle.None)
-					throw new FormatException(FormatMessage(text));
+			// "None" alone is the blank pen. "None|Black|1" is not, and it builds a pen from its
+			// color and weight.
+			if(fields.Length == 1 && style == BorderDashStyle.None)
 				return OGPen.OGBlankPen();
-			}
 
+			// A shorter form keeps what it leaves out from the pen being edited, so "Dash" changes
+			// only the dash style and "Dash|Red" keeps the weight.
 			Color color;
 			byte weight;
+			GetCurrentParts(context, out color, out weight);
 			try
 			{
-				color = ColorUtils.String2Color(fields[1].Trim());
+				if(fields.Length >= 2)
+					color = ColorUtils.String2Color(fields[1].Trim());
 				// NumberStyles.None takes digits only, so "-1" fails and "256" overflows a byte;
 				// both end as a FormatException.
-				weight = byte.Parse(fields[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+				if(fields.Length == 3)
+					weight = byte.Parse(fields[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
 			}
 			catch(Exception e)
 			{
@@ -111,9 +118,37 @@
 			return new OGPen(style, color, weight);
 		}
 
+		// Reads the color and weight of the pen the property grid is editing. DefaultColor and
+		// DefaultWeight stay when there is no such pen, it cannot be read, or it is a None pen.
+		private static void GetCurrentParts(ITypeDescriptorContext context, out Color color, out byte weight)
+		{
+			color = DefaultColor;
+			weight = DefaultWeight;
+			if(context == null || context.PropertyDescriptor == null || context.Instance == null)
+				return;
+
+			object value;
+			try
+			{
+				value = context.PropertyDescriptor.GetValue(context.Instance);
+			}
+			catch(Exception)
+			{
+				return;
+			}
+			if(!(value is OGPen))
+				return;
+
+			OGPen current = (OGPen)value;
+			if(current.DashStyle == BorderDashStyle.None)
+				return;
+			color = current.BorderColor;
+			weight = Convert.ToByte(current.Weight);
+		}
+
 		private static string FormatMessage(string text)
 		{
-			return "\"" + text + "\" is not a valid pen; the expected form is None or <dash style>|<color>|<weight>, for example Solid|Black|1.";
+			return "\"" + text + "\" is not a valid pen; the expected form is None, <dash style>, <dash style>|<color> or <dash style>|<color>|<weight>, for example Solid|Black|1.";
 		}
 
 		#endregion Text conversion
